In the current-account allocation dialog, Ctrl+T throws away every row already typed and replaces them with an even split across the vehicles. One mistaken press loses the cost centers, accounts and amounts, and the only way out is to cancel and start again. Let the user press Ctrl+R to bring back the rows exactly as they stood before the split, with totals recomputed and the split available again. Repeating the split afterwards must cover the same vehicles, so the vehicle list must keep its first entry. Ctrl+R does nothing when there is no split to undo.

The even split is the most destructive action in this dialog. It clears Rateios and lancamentosPanel.Children, then builds one row per vehicle. Nothing holds on to the rows typed in the dialog: once the two Clear calls have run, the dialog can still reach only the rows that came with the movement, through ContaCorrente.cash_conta_corrente_rateio, and has no reference left through which it could show the typed ones again. It is reached by a plain Ctrl+T from anywhere in the window, so a slip of the hand is enough.

A second obstacle sits a few lines earlier. The split drops the first entry of the vehicle list with RemoveAt, and the comment there says that this is the very list the combobox uses as its items source. The method therefore damages its own input. The closing comment admits as much: the button is hidden so that a second run cannot take another entry away. Any way back has to deal with that, or the split after a restore would silently miss a real vehicle.

I consider asking for confirmation before the split instead. That would put a question in front of every user who wants the split, including those who press the shortcut on purpose, and it still gives no help to someone who says yes and then sees that the result is not what they expected. Bringing the rows back costs nothing to those who never need it.

For the kept state, a list holding the same cash_conta_corrente_rateio objects is enough. I do not want to copy them field by field. Copies would have to name every field worth keeping, and a saved row that comes back as a new object would probably look like a new record to whatever stores it. Keeping the references means each row returns with its identity and everything else it carries. Rateios.ToList() makes a separate list, so clearing the collection straight after does not empty it.

I could also keep the SelecaoRateioItem controls and put them back in the panel. I prefer to rebuild them through CriaNovoRateio, because that is already how the split turns a rateio into a row. It accepts an existing object, registers it in Rateios and adds the control with its handlers, so both collections stay in step without a second path for wiring rows.

For the vehicle list, the split can work on Skip(1).ToList() and leave the combobox's list alone. The vehicles visited are the same ones in the same order, since skipping the first entry and removing it yield the same sequence. The visible difference is that the first entry, probably the blank choice, stays in the list. If the rows share one list, their boxes now go on offering it after a split; whether they do share it still has to be checked in the row control. I accept that, because restored rows should offer the same choices they had before.

The alternative of removing the entry and inserting it again on restore would need the list and the entry remembered as well, and would leave the list wrong in between. Not touching it is simpler and removes the cause.

The button needs care too. After the split it becomes Hidden, and the early return relies on that. Restoring must lift it, but setting it to Visible outright would be a guess: the window may have had it Collapsed for some other reason. I remember the value it had just before the split and put that back. The reason given in the closing comment also changes, because a second run no longer eats the list; what it would do now is overwrite the kept rows with the split ones.

Take a movement with two rows of 60 and 40 and a vehicle list of four entries. Today Ctrl+T shortens the list to three entries, clears both rows and creates three new ones, and Ctrl+R does nothing in this handler. With the new behaviour the list still has four entries, the same three rows are created, and Ctrl+R replaces them with the rows of 60 and 40. Another Ctrl+T then goes over the same three vehicles again.

The odd case is a list holding only its first entry. The count check passes, the list of vehicles to visit is empty, and the loop creates nothing, so today the user ends with no rows at all and a hidden button. I do not change that outcome of the split itself, but the rows are now kept before the clearing, so Ctrl+R rescues the dialog from it as well.

What the user does between the split and the restore also matters. Amounts may be edited, and rows added or deleted. Ctrl+R still goes back to the state before the split and discards that later work, which is the meaning the request gives it. Merging both states would have no clear rule. The kept list is set to null as soon as it is used, so a second Ctrl+R has no effect and cannot wipe rows typed after the restore.

On the key itself, Ctrl+Z would be the obvious choice, but this handler runs in the preview phase for the whole window and would take text undo away from the boxes. Ctrl+R sits next to Ctrl+T, has no meaning in a plain text box, and follows the same modifier test as its neighbour. The comment above the handler lists its shortcuts, so it has to mention this one, and so does the overview at the top. Nothing on screen announces the key, and a hint in the window's markup could follow separately.

After the rows are rebuilt I call AtualizaTotais once, so that the allocated value and the remainder reflect the complete set and not a partial one. Focus then goes to the first row's cost center, guarded by a count check in case the kept list was empty. The public members stay as they are, so code that opens the dialog and reads Rateios finds the same collection object, only with its contents put back.

A test should pin down four things. After a split and Ctrl+R, Rateios must hold the same object references in the same order, with the panel showing one row for each. The items source must keep its entry count through a split. Splitting, restoring and splitting again must give the same vehicle codes both times. And Ctrl+R with no earlier split, or pressed twice in a row, must leave the current rows untouched. By hand, I would also check pressing Ctrl+T while an amount is still being typed, since when that text reaches its row depends on the row control's binding.

@@ -5,7 +5,8 @@
  * in Rateios, so adding or removing a row must update both. AtualizaTotais recomputes the
  * allocated total and the remainder after each change. Confirming checks that every row is filled
  * and that the total reaches the movement value, then raises SelecaoSucesso. A shortcut can
- * replace all rows with an even split across the vehicle list.
+ * replace all rows with an even split across the vehicle list, and another one brings back the
+ * rows that the split replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         /// </summary>
         public ObservableCollection<cash_conta_corrente_rateio> Rateios { get; set; }
 
+        /// <summary>
+        /// Rows as they stood just before the even split across the vehicle list, in the same
+        /// order; null while there is no split to undo.
+        /// </summary>
+        private List<cash_conta_corrente_rateio> rateiosAntesDivisao;
+
+        /// <summary>
+        /// Visibility of todosVeiculoMaquinaButton just before the even split hid it; only
+        /// meaningful while rateiosAntesDivisao is not null.
+        /// </summary>
+        private Visibility visibilidadeAntesDivisao;
+
         public SelecaoRateio(Window owner, cash_conta_corrente contaCorrente)
         {
             Owner = owner;
@@ -336,8 +349,8 @@
         }
 
         /// <summary>
-        /// F9 triggers confirmation and Ctrl+T the even split across vehicles, both from anywhere
-        /// in the window.
+        /// F9 triggers confirmation, Ctrl+T the even split across vehicles and Ctrl+R the return
+        /// to the rows that the split replaced, all from anywhere in the window.
         /// </summary>
         private void SelecaoRateio_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -350,6 +363,12 @@
             else if (e.Key == Key.T && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 TodosVeiculoMaquinaButton_OnClick(null, null);
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.R && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                DesfazDivisaoVeiculoMaquina();
 
                 e.Handled = true;
             }
@@ -366,13 +385,19 @@
             var veiculos = (List<ItemCaixaCombinacao>)((SelecaoRateioItem)lancamentosPanel.Children[0]).veiculoMaquinaComboBox.ItemsSource;
             if (veiculos.Count == 0) return;
 
-            // This removes the first entry from the same list object that the combobox uses as its
-            // items source, so the list itself is changed.
-            veiculos.RemoveAt(0);
+            // The first entry takes no part in the split. It is skipped in a copy because the
+            // combobox uses the original list object as its items source, and a split made after an
+            // undo has to find that list complete.
+            veiculos = veiculos.Skip(1).ToList();
 
             var valorTotal = ContaCorrente.valo_movimento;
             var centroCusto = (short?)((SelecaoRateioItem)lancamentosPanel.Children[0]).centroCustoComboBox.SelectedValue;
             var contaOperacional = (short?)((SelecaoRateioItem)lancamentosPanel.Children[0]).contaOperacionalComboBox.SelectedValue;
+
+            // The same rateio objects are kept, not copies, so that undoing the split brings back
+            // rows already saved as themselves and not as new ones.
+            rateiosAntesDivisao = Rateios.ToList();
+            visibilidadeAntesDivisao = todosVeiculoMaquinaButton.Visibility;
 
             Rateios.Clear();
             lancamentosPanel.Children.Clear();
@@ -400,9 +425,44 @@
                 CriaNovoRateio(rateio);
             }
 
-            // Once hidden, the early return above stops a second run, which would otherwise remove
-            // another entry from the vehicle list.
+            // Once hidden, the early return above stops a second run, which would otherwise
+            // overwrite the rows kept for the undo with the ones just created by the split.
             todosVeiculoMaquinaButton.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Brings back the rows replaced by the even split across vehicles and makes the split
+        /// available again. Does nothing when there is no split to undo. Changes made to the rows
+        /// after the split are discarded.
+        /// </summary>
+        private void DesfazDivisaoVeiculoMaquina()
+        {
+            if (rateiosAntesDivisao == null) return;
+
+            // Cleared at once, so a second Ctrl+R cannot discard what is typed after this one.
+            var rateiosAnteriores = rateiosAntesDivisao;
+            rateiosAntesDivisao = null;
+
+            Rateios.Clear();
+            lancamentosPanel.Children.Clear();
+
+            // Example: rows of 60 and 40 replaced by one row per vehicle come back as the same two
+            // rows, in the same order.
+            foreach (var rateio in rateiosAnteriores)
+            {
+                CriaNovoRateio(rateio);
+            }
+
+            // CriaNovoRateio updates the totals before adding its row, so the last row is only
+            // counted by this call.
+            AtualizaTotais();
+
+            todosVeiculoMaquinaButton.Visibility = visibilidadeAntesDivisao;
+
+            // Each new row takes the focus as it is created; it goes back to the first one, as
+            // when the dialog opens.
+            if (lancamentosPanel.Children.Count > 0)
+                ((SelecaoRateioItem)lancamentosPanel.Children[0]).centroCustoComboBox.Focus();
         }
     }
 }
